Scripts driving the app can only wait a fixed stretch of simulated time and can only look at the screen by dumping it. A script that must reach a menu or a message either guesses a long enough wait or goes on blind, and nothing in its output says plainly that something expected did not happen. I want `wait` to optionally stop as soon as a given text is shown or gone, or an object is active or not, and a command that checks such a condition on the spot. Failures should be plainly reported and counted at the end.

Today `wait SECONDS` hands the whole duration to `Engine.Run(F(w[1]))`. The line is split into at most three words, so anything after the number lands in `w[2]`, and the `wait` case quietly ignores it. A script that wants to reach "the title is up" has to pick a number of seconds large enough for the slowest case and then print the whole screen with `screen` to see whether it worked. That is slow and brittle, and the only sign of failure is a line somebody has to read and interpret.

What the program already has is enough to build conditions on. `Screen()` returns every shown, non-empty Text as "path: text", and `Find` resolves a path, a name or NAME#N to a GameObject, active or not, or returns null. The tests already do the same thing by hand: they search `Screen()` lines for a substring and they look objects up with `Find`. So the natural conditions are: some shown Text contains TEXT, no shown Text contains TEXT, OBJECT is active in the hierarchy, OBJECT is not (a missing object counts as not active).

For the syntax I keep `wait SECONDS` exactly as it is and let an optional condition follow the number: `wait 5 shown Game over`. Because the split stops at three parts, `w[2]` is already the whole condition with its spaces intact, so a text with spaces needs no quoting. The number keeps its meaning as the upper bound, which reads well: wait at most five seconds, until the text is shown. A separate `wait for` keyword would have pushed the limit somewhere awkward, either a fixed built-in limit or a number trailing after free text, which cannot be told apart from the text itself.

The condition is written as a keyword followed by a subject: `shown TEXT`, `gone TEXT`, `active OBJECT`, `inactive OBJECT`. I split it into two parts only, so the subject keeps its spaces. A condition missing either part, or with an unknown keyword, throws an ArgumentException. `Run` already catches exceptions and prints "error: ...", so a misspelt condition shows up the same way a misspelt object does. I parse the condition into a `Func<bool>` before any time runs, so a bad condition costs no frames.

For waiting, I run simulated time in small steps and check between them. `Engine.Run` is already how simulated time passes. Running it in slices of about a tenth of a second keeps the check close to when the change happens without stepping frame by frame. To avoid float drift, I do not add 0.1 repeatedly. I compute a step count as the ceiling of seconds over the step, with a small tolerance so 5 / 0.1 does not become 51, and an even step of seconds divided by that count. Time waited is then `i * step`. The check comes first, so a condition that already holds costs nothing and reports "after 0s". A zero or negative limit gives zero steps: one check, then either success or a timeout at 0s.

Take the input "wait 2 shown Tap to start", with that text appearing somewhere between 0.3 and 0.4 simulated seconds. Under the present lines, w is ["wait", "2", "shown Tap to start"], the third part is ignored, and the script runs a full 2 seconds and prints nothing about the text. Under the new lines, steps is 20 and step is 0.1. The checks at 0, 0.1, 0.2 and 0.3 fail, the one at 0.4 holds, and the output is "after 0.4s: shown Tap to start", with only 0.4 seconds run. If the text never appears, 20 steps run and the output is "timeout after 2s: not shown Tap to start". "wait 2" on its own still goes straight to `Engine.Run(2)`.

The app may quit during a wait, since `Ended` also looks at `Engine.quit`. Running more time after that makes no sense, so the loop stops when `Ended` becomes true and reports "ended after ..." instead of a timeout. It counts as a failure, because the condition was not reached.

`expect CONDITION` checks the same condition once, runs no frame, and prints "ok: CONDITION" or "failed: CONDITION". Not running a frame matters: a script that taps and then expects should see the state the tap left behind, and it can use `wait N CONDITION` when it wants time to pass.

For "shown", I match only the text part of each `Screen()` line, after the first ": ". Otherwise a condition like "shown Canvas" would match every line under the Canvas through its path. One consequence to document: `Screen()` turns newlines into " / ", so a multi-line Text is matched in that form. That is also how `screen` prints it, so what a script author sees is what they match against.

A script's output is read by people or compared by a harness, so a single closing summary is useful. I keep a count of failed waits and expects, expose it read-only so the tests or the program could use it, and print "failures: N" in `End` only when N is above zero. A script that uses none of the new commands therefore ends with exactly the output it gives today. `Scenes` resets `quitted` on load, but the failure count belongs to the whole run, so a scene load does not reset it.

The one existing behaviour that changes is a `wait` line with extra words after the number. Until now those words were silently dropped; now they must form a valid condition or the line reports an error after running no time. No script line could sensibly rely on trailing junk, and the callers we know use `Run` for "key Escape" and "load demo" and call `Click`, `Tap`, `Find` and `Screen` directly, none of which change. `Ended`, `quitted`, `End` and `Screen` keep their signatures. The header comment gets the new forms, and `End`'s summary comment is updated because it now also reports failures.

Tests should cover these cases. A wait whose condition already holds runs no time and says "after 0s". A wait on text that appears partway through stops early, and the failure count stays the same. A wait that times out runs the full time, with `Engine.Run` steps summing to the limit, and bumps the count. `inactive` on a name that `Find` cannot resolve holds. `expect` runs no frame. A bad keyword produces an error line and runs no time.

@@ -9,6 +9,11 @@
 /// <summary>
 /// The player's side of the start: one command a line.
 ///   wait SECONDS                  run frames for that much simulated time
+///   wait SECONDS CONDITION        the same, but stops as soon as CONDITION holds; says after how long, or that it timed out
+///   expect CONDITION              says whether CONDITION holds now ("ok:" or "failed:"), without running a frame
+///                                 CONDITION: shown TEXT | gone TEXT   some shown Text contains TEXT, or none does
+///                                            (a Text's line breaks are matched as " / ", as screen prints them)
+///                                            active OBJECT | inactive OBJECT   OBJECT as for click; a missing one is inactive
 ///   click OBJECT.METHOD [ARG]     what a Button's OnClick does (OBJECT: a path or a name, active or not;
 ///                                 NAME#N is the Nth, from 0 in hierarchy order, of the objects so named)
 ///   tap X Y | tap tile N | tap OBJECT   a touch on a screen point, where tile N of the current cell is drawn, or where OBJECT is drawn
@@ -20,10 +25,15 @@
 ///   show OBJECT                   that object and its shown children: path, active, screen point, scale, sprite, colour, interactable
 ///   load SCENE                    loads a registered scene (main_load, test_scene, demo)
 ///   quit                          ends the program (as does Application.Quit)
+/// At the end, the number of waits and expects that failed is printed, if any did.
 /// </summary>
 public static class Commands {
 	public static bool Ended { get { return quitted || Engine.quit; } }
 	internal static bool quitted;
+
+	/// <summary>Waits that timed out or ended, and expects that failed, since the program started.</summary>
+	public static int Failures { get { return failures; } }
+	static int failures;
 
 	public static void Run(string line) {
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +49,11 @@
 	static void Do(string[] w) {
 		string rest = string.Join(" ", w.Skip(1));
 		switch (w[0]) {
-			case "wait": Engine.Run(F(w[1])); break;
+			case "wait":
+				if (w.Length > 2) WaitUntil(F(w[1]), w[2]);
+				else Engine.Run(F(w[1]));
+				break;
+			case "expect": Expect(rest); break;
 			case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
 			case "tap":
 				float x, y;
@@ -72,10 +86,65 @@
 	/// <summary>Frames a drag or a pinch takes.</summary>
 	const int Gesture = 10;
 
-	/// <summary>Sends OnApplicationQuit once, as the engine does when the program ends.</summary>
+	/// <summary>Simulated seconds a wait with a condition runs, at most, between two looks at it.</summary>
+	const float WaitStep = 0.1f;
+
+	/// <summary>Sends OnApplicationQuit once, as the engine does when the program ends, then tells how many waits and expects failed, if any did.</summary>
 	public static void End() {
 		quitted = true;
 		Engine.ApplicationQuit();
+		if (failures > 0) Console.WriteLine("failures: " + failures);
+	}
+
+	/// <summary>Runs simulated time in even steps until CONDITION holds or SECONDS have passed (or the program ends), and says which.</summary>
+	public static bool WaitUntil(float seconds, string condition) {
+		Func<bool> holds = Condition(condition);
+		int steps = Math.Max(0, (int)Math.Ceiling(seconds / WaitStep - 0.001f));
+		float step = steps > 0 ? seconds / steps : 0f;
+		for (int i = 0; ; i++) {
+			if (holds()) {
+				Console.WriteLine("after " + Seconds(i * step) + ": " + condition.Trim());
+				return true;
+			}
+			if (i == steps || Ended) {
+				failures++;
+				Console.WriteLine((Ended ? "ended after " : "timeout after ") + Seconds(i * step) + ": not " + condition.Trim());
+				return false;
+			}
+			Engine.Run(step);
+		}
+	}
+
+	/// <summary>Says whether CONDITION holds now, without running a frame.</summary>
+	public static bool Expect(string condition) {
+		bool ok = Condition(condition)();
+		if (!ok) failures++;
+		Console.WriteLine((ok ? "ok: " : "failed: ") + condition.Trim());
+		return ok;
+	}
+
+	/// <summary>A condition of wait and expect: "shown TEXT", "gone TEXT", "active OBJECT" or "inactive OBJECT".</summary>
+	static Func<bool> Condition(string condition) {
+		string[] c = condition.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (c.Length < 2) throw new ArgumentException("a condition is a kind and a subject: " + condition.Trim());
+		string subject = c[1].Trim();
+		switch (c[0]) {
+			case "shown": return () => Shown(subject);
+			case "gone": return () => !Shown(subject);
+			case "active": return () => Active(subject);
+			case "inactive": return () => !Active(subject);
+			default: throw new ArgumentException("unknown condition: " + c[0]);
+		}
+	}
+
+	/// <summary>Whether OBJECT (as for Find) exists and is active in the hierarchy.</summary>
+	static bool Active(string name) {
+		GameObject go = Find(name);
+		return go != null && go.activeInHierarchy;
+	}
+
+	static string Seconds(float s) {
+		return s.ToString("0.##", CultureInfo.InvariantCulture) + "s";
 	}
 
 	/// <summary>Calls METHOD on the first component of OBJECT that has it, with ARG converted to its parameter, then runs a frame.</summary>
@@ -198,6 +267,11 @@
 		for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), lines);
 	}
 
+	/// <summary>Whether some shown Text contains TEXT; only the text of each Screen line is matched, not its path.</summary>
+	static bool Shown(string text) {
+		return Screen().Exists(l => l.Substring(l.IndexOf(": ") + 2).Contains(text));
+	}
+
 	public static string Path(Transform t) {
 		return t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name;
 	}
